A debit/credit note purchase row holds the differential value and the IGST, CGST, SGST and cess rates, but cannot work out the tax amounts that follow from them. Each caller must do that arithmetic and rounding itself, so amounts can drift by a paisa. Let callers ask a row to fill those four amounts, rounded to two decimals with halves away from zero. Rows nobody asks must keep their assigned amounts.

The class only stores what it is given. The comment above DifferVal says so with an example: IGSTRate set to 18 and DifferVal set to 1000 does not make IGSTValue 180. The header comment says the same about every tax figure. The row therefore has all the inputs for the four amounts and offers no help with them. Any code that builds a row from rates has to repeat the multiplication, the division by a hundred and a rounding rule, and two places that round differently will store different amounts for the same note.

I want this to be an explicit call, not something that happens when a rate or DifferVal is assigned. Computing inside setters would make the result depend on assignment order, and it would also run while a serializer or the persistence layer fills the row, which could overwrite amounts that were saved on purpose. A computed property is no better, because the type maps work from property names and the base class probably walks the properties when it binds columns. A plain method called CalculateTaxValues avoids both problems: it is not a data member, it adds no column, and a row on which nobody calls it behaves exactly as before.

The rates are percentages, as the existing example implies, so each amount is DifferVal times the rate divided by 100. I put that in one private helper so the four taxes cannot diverge. Rounding needs a stated choice, because Math.Round on a decimal goes to the even digit at a midpoint by default. With DifferVal 1000.25 and IGSTRate 18 the raw product is 180.045; the default would give 180.04, while rounding away from zero gives 180.05, which is what people usually expect on an invoice. The plain example of 1000 at 18 leaves IGSTValue at 0 today if nothing assigns it, and gives 180 after the call. A negative difference rounds symmetrically, so -1000.25 gives -180.05.

The call overwrites all four amounts, including those whose rate is zero. That is right when a row switches from IGST to CGST plus SGST, since the stale IGST amount has to disappear. It does mean that a cess charged as a fixed sum with CessRate left at 0 becomes 0, so a caller in that situation must assign CessValue after the call. I say this in the method's comment. The totals and the available-credit figures stay out of it, because eligibility is a decision the row cannot make from rates alone.

Both comments that say amounts are only ever assigned by the caller become untrue and need rewording. A test should pin down the 1000 and 1000.25 cases, the negative one, a zero rate clearing an earlier amount, and that assigning DifferVal and a rate without the call still leaves the amount alone.

@@ -4,8 +4,9 @@
  * [DataMember], along with a public DeleteRow field. The overrides give that layer what it needs
  * to bind parameters: a MySQL type and a SQL Server type for each property name, the table name,
  * the key value and the delete flag. SetMasterId lets a caller link the row to its debit/credit
- * note master after the master's Id is known. No tax figure is computed or checked here; every
- * value is whatever the caller assigns.
+ * note master after the master's Id is known. CalculateTaxValues fills the four tax amounts from
+ * DifferVal and the rates, but only when a caller asks for it; otherwise every value is whatever
+ * the caller assigns, and nothing is checked here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,8 +126,8 @@
         }
         /// <summary>
         /// DifferVal and the rate/value pairs below are independent decimals. For example, setting
-        /// IGSTRate to 18 and DifferVal to 1000 does not make IGSTValue 180; every amount must be
-        /// assigned explicitly.
+        /// IGSTRate to 18 and DifferVal to 1000 does not by itself make IGSTValue 180; every amount
+        /// must be assigned explicitly or filled by calling CalculateTaxValues.
         /// </summary>
         [DataMember]
         public decimal DifferVal 
@@ -353,6 +354,28 @@
         public GST_2DbCrPurchaseDetails_Dump()
         {
             DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// Fills IGSTValue, CGSTValue, SGSTValue and CessValue from DifferVal and the matching
+        /// rate. All four are overwritten, so a rate of 0 sets its amount to 0; a cess charged as
+        /// a fixed sum must be assigned after this call. Total* and *Available are not touched.
+        /// </summary>
+        public void CalculateTaxValues()
+        {
+            IGSTValue = TaxOnDifferVal(IGSTRate);
+            CGSTValue = TaxOnDifferVal(CGSTRate);
+            SGSTValue = TaxOnDifferVal(SGSTRate);
+            CessValue = TaxOnDifferVal(CessRate);
+        }
+
+        /// <summary>
+        /// Takes the rate as a percentage of DifferVal and rounds to two decimals, with halves
+        /// going away from zero. For example, 18 on 1000.25 gives 180.05.
+        /// </summary>
+        private decimal TaxOnDifferVal(decimal rate)
+        {
+            return Math.Round(DifferVal * rate / 100m, 2, MidpointRounding.AwayFromZero);
         }
         
         /// <summary>
